Dragging the working or stand-by intensity slider treats every step along the way as a final choice. Each one is stored, sent to the machine and written to the configuration, and the low-intensity warning can interrupt the drag before the user reaches the value they want. Passing through a band also overwrites the value remembered for it. The percentage labels should keep following the slider live, but a value should only be stored, warned about, sent and saved once the slider has rested briefly. Closing the window or pressing the flood button straight after a move must not lose or delay the value.

Both slider handlers do their full work on every change event. The working one snaps the value, refreshes the labels, and then, unless settings are being loaded, calls SaveCoolerWorkValue, ShowCoolerSafetyWarning, SetCoolerPointerJobMode and finally DueConfiguration.Save. The stand-by one does the same without the warning. Nothing in either distinguishes a value the user is passing through from the one they stop on, and the comment beside the save admits that it happens for each snapped step of a drag.

Take the working slider at 100 and drag it to 60. If the control reports every step of 5, the present handler runs for 95, 90, 85, 80, 75, 70, 65 and 60. That is eight stores, eight sends and eight writes of the whole configuration for one decision. The count may be higher, since a raw value that snaps back to where it was still goes through the rest of the handler.

The warning makes this worse. It is modal and applies to values under 80, so in that drag it opens at 75, while the user is still holding the slider. Someone who dips to 75 and comes back up to 90 is warned about a value they never chose, and because the warning appears once per form, it is then used up.

There is a quieter cost in the stored values. SaveCoolerWorkValue keeps one slot per band, so 65 goes into CoolerWorkMedium together with the medium mode. A drag from 100 down to 65 can pass 70, which still belongs to the high band, so CoolerWorkHigh ends up holding 70 instead of the 100 the user had there. The slots are meant to remember a choice per band, and an intermediate step is not a choice.

So I want two moments instead of one. On each change the handler still snaps and refreshes the labels, because live feedback is the point of a slider. The storing, warning, sending and saving wait until the slider has been still for a short time. In the handlers that means setting a pending flag for the slider concerned and restarting a timer; a single method then does the deferred work for whichever sliders are pending.

I considered acting on mouse release instead. It would be exact for a drag, but it misses arrow keys and the wheel, which would then need their own paths. I also considered skipping the work when the snapped value equals the last one applied. That trims the duplicates but leaves all eight steps of the example, the early warning and the overwritten band. A rest period covers every kind of input with one rule.

A Windows Forms timer is the right kind here, since its tick arrives on the UI thread, where the sliders are read and the message box is shown. I write the type with its namespace, so it cannot clash with another Timer brought in by the usings. For the length I choose 600 ms. A held arrow key usually waits around half a second before it starts repeating, and a shorter rest could apply the first step before the repeat begins. It is still short enough to feel like an answer to letting go.

One timer with two flags is enough. If the user moves the stand-by slider right after the working one, the working value waits a little longer and both are applied together, followed by one Save. The values are read from the sliders when they are applied, not carried over from the event, so there is no copy to go stale. The controls have already been snapped by then, so 63 is read back as 65.

Within the deferred work I keep the present order: store, warn, send, then save. The warning still comes before the machine gets a low value, as the existing comment describes. Each flag is cleared before its work starts and the timer is stopped first, so the message loop behind the modal box cannot bring the same value round a second time. If both sliders are pending and the working value warns, the stand-by value waits for that box too, which seems acceptable.

Delaying the work opens two gaps. The first is the flood button. btnCompressor_Click sends trackCoolerWork.Value when turning on. Today, if the working slider goes from 80 to 85 and the button is clicked at once, 85 has already been stored, sent and saved before FloodOn(85) runs. With only a timer, FloodOn(85) would go first and the intensity command would follow up to 600 ms later. Applying anything pending at the top of the click restores the present order, and does nothing when no slider has moved.

The second gap is closing the window. The toolbar opens this form with Show, so the user can dismiss it at any moment, and a move made just before would vanish with the timer. I override OnFormClosed to apply what is pending, then dispose of the timer and call the base method. I prefer that to OnFormClosing because by then the close can no longer be cancelled. A low value set right before closing still produces the warning, which then appears as the window goes away. If the whole process is killed inside the rest period the value is lost; that is the price of waiting, and a small one.

Loading needs no special handling. The handlers return on _loadingSettings before they mark anything, so restoring stored values never starts the timer. I hook up the tick before LoadSettings anyway, next to InitializeComponent, so the setup is complete before any handler can run. The parameterless constructor stays as it is for the code that creates the form, and merely constructing the form leaves the timer stopped.

Something to check is whether other parts of the program read the cooler values from TelraVik.DueConfiguration while this window is open. They would now see a new value up to 600 ms after the last movement instead of immediately. I expect that to be harmless, since a reader during a drag currently gets a passing value anyway. The stored fields, the bands and the commands themselves stay the same, so saved configurations remain valid.

A test should pin the outcome rather than the timer. Moving the working slider from 100 through 70 to 65 and letting it rest should leave CoolerWorkMedium at 65, the mode at medium and CoolerWorkHigh at 100, where today it would hold 70. Moving the stand-by slider and closing the form immediately should still store the value. A dip below 80 that returns to 90 before resting should show no warning, and a later rest at 60 should still show it. The label text should follow each step without waiting.

@@ -3,8 +3,10 @@
  * motor lock, and sets cooler and pointer intensity for working and stand-by. A one-second timer
  * picks which sensor group is visible from the machine type, and it enables the actuator controls
  * only while Program.FlowState is "Operacional". Both sliders snap to steps of 5 and map to a
- * CoolerPointerMode band. Each change stores the value in TelraVik.DueConfiguration under that
- * band, sends it on and saves the configuration. Two flags guard the slider handlers: one skips
+ * CoolerPointerMode band. The labels follow a slider live. Once it has rested for SliderSettleMs,
+ * the value is stored in TelraVik.DueConfiguration under that band, sent on and the configuration
+ * is saved. Closing the form or toggling flood applies a waiting value at once.
+ * Two flags guard the slider handlers: one skips
  * saving while the constructor loads stored values, the other stops the snap from handling its own
  * assignment.
  */
@@ -48,12 +50,31 @@
         /// before it toggles.
         /// </summary>
         private bool _motorsLocked;
+        /// <summary>
+        /// How long the sliders must rest before their values are applied. Longer than the usual
+        /// delay before a held arrow key starts repeating, so the first step is not applied alone.
+        /// </summary>
+        private const int SliderSettleMs = 600;
+        /// <summary>
+        /// Restarted by every slider change. Its tick applies the pending values.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _sliderSettleTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True while the working slider holds a value that has not been stored or sent yet.
+        /// </summary>
+        private bool _coolerWorkPending = false;
+        /// <summary>
+        /// Same as _coolerWorkPending, for the stand-by slider.
+        /// </summary>
+        private bool _coolerIdlePending = false;
 
         public frmFlowSensorsActuators()
         {
             // The handlers are wired here, so the slider assignments in LoadSettings already reach
             // the EditValueChanged handlers.
             InitializeComponent();
+            _sliderSettleTimer.Interval = SliderSettleMs;
+            _sliderSettleTimer.Tick += sliderSettleTimer_Tick;
             LoadSettings();
             // Fills the sensor labels once so they do not show their placeholder text until the
             // first timer tick.
@@ -150,6 +171,10 @@
 
         private void btnCompressor_Click(object sender, EventArgs e)
         {
+            // A slider moved just before this click must be stored and sent before the flood
+            // command goes out.
+            ApplyPendingSliders();
+
             //  Toggle Flood current state
             if (!_floodOn)
             {
@@ -344,22 +369,15 @@
 
             // May change the slider; the nested event it raises returns early through
             // _syncingSlider.
-            int value = SnapCoolerValue(trackCoolerWork);
+            SnapCoolerValue(trackCoolerWork);
             UpdateCoolerValueLabels();
 
             if (_loadingSettings)
                 return;
 
-            // Saves the configuration values, then warns, then sends the value to the machine. The
-            // message box is modal, so the machine gets the value only after the user closes the
-            // warning.
-            CoolerPointerMode mode = GetCoolerMode(value);
-            SaveCoolerWorkValue(value, mode);
-            ShowCoolerSafetyWarning(value);
-            SetCoolerPointerJobMode(value, mode);
-            // Writes the whole configuration on every accepted step, including each snapped step
-            // while the slider is dragged.
-            TelraVik.DueConfiguration.Save("");
+            // Only marks the value. ApplyPendingSliders stores and sends it once the slider rests.
+            _coolerWorkPending = true;
+            RestartSliderSettleTimer();
             
         }
 
@@ -371,18 +389,76 @@
                 return;
             }
 
-            int value = SnapCoolerValue(trackCoolerIdle);
+            SnapCoolerValue(trackCoolerIdle);
             UpdateCoolerValueLabels();
 
             if (_loadingSettings)
                 return;
 
-            // Same path as the working slider, except that no low-intensity warning is shown for
-            // stand-by.
-            CoolerPointerMode mode = GetCoolerMode(value);
-            SaveCoolerIdleValue(value, mode);
-            SetCoolerPointerIdleMode(value, mode);
+            _coolerIdlePending = true;
+            RestartSliderSettleTimer();
+        }
+
+        private void RestartSliderSettleTimer()
+        {
+            // Stopping first makes the full rest period start again from this change.
+            _sliderSettleTimer.Stop();
+            _sliderSettleTimer.Start();
+        }
+
+        private void sliderSettleTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingSliders();
+        }
+
+        /// <summary>
+        /// Stores, sends and saves the value of each slider that changed since the last call. Does
+        /// nothing when neither did.
+        /// </summary>
+        private void ApplyPendingSliders()
+        {
+            _sliderSettleTimer.Stop();
+
+            if (!_coolerWorkPending && !_coolerIdlePending)
+                return;
+
+            if (_coolerWorkPending)
+            {
+                _coolerWorkPending = false;
+
+                // Stores the value, then warns if it is under 80, then sends it to the machine. The
+                // message box is modal, so the machine gets the value only after the user closes
+                // the warning.
+                int value = trackCoolerWork.Value;
+                CoolerPointerMode mode = GetCoolerMode(value);
+                SaveCoolerWorkValue(value, mode);
+                ShowCoolerSafetyWarning(value);
+                SetCoolerPointerJobMode(value, mode);
+            }
+
+            if (_coolerIdlePending)
+            {
+                _coolerIdlePending = false;
+
+                // Same path as the working slider, except that no low-intensity warning is shown
+                // for stand-by.
+                int value = trackCoolerIdle.Value;
+                CoolerPointerMode mode = GetCoolerMode(value);
+                SaveCoolerIdleValue(value, mode);
+                SetCoolerPointerIdleMode(value, mode);
+            }
+
+            // Writes the whole configuration once, even when both sliders were pending.
             TelraVik.DueConfiguration.Save("");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A slider moved just before closing would otherwise lose its value.
+            ApplyPendingSliders();
+            _sliderSettleTimer.Dispose();
+
+            base.OnFormClosed(e);
         }
 
         private int SnapCoolerValue(DevExpress.XtraEditors.TrackBarControl trackBar)
@@ -432,6 +508,8 @@
         {
             // The band is saved along with the value, so LoadSettings reads back the same slot.
             // For example, 65 sets the mode to medium and stores 65 in CoolerWorkMedium.
+            // Only rested values arrive here, so dragging from 100 to 65 does not leave 70 in
+            // CoolerWorkHigh on the way.
             TelraVik.DueConfiguration.Values.CoolerMode = (int)mode;
 
             switch (mode)
